The deprecated native player handle builds the same "not supported" exception separately in each member that refuses to work, with the message text typed out each time. If the wording or exception type ever changes, one copy could be missed and the members would start to disagree. The exception and its message should be defined once, and both members should keep raising exactly what they raise today.

Two members of SafeNativePlayerHandle exist only to refuse. The IsInvalid getter and ReleaseHandle both contain their own `throw new global::System.PlatformNotSupportedException("Not Supported Feature")`, each with the full namespace-qualified type and its own copy of the string literal. The class is deprecated and kept only so old callers still compile, so nobody is likely to look at these two lines together when one of them is touched. That is how two copies of the same refusal drift apart, for example one message gets reworded and the other does not. The duplication is small, but it is the only real logic in the class.

I plan to add one private constant for the message and one private static factory, CreateNotSupportedException, that returns a new PlatformNotSupportedException built from that constant. Both members will then read `throw CreateNotSupportedException();`. I considered a helper that throws by itself, but it does not fit here. The getter has to leave through a return or a throw that the compiler can see. If the helper threw internally, the getter would need a dummy `return` after the call that can never run, and that is worse than the current duplication. A factory keeps the `throw` keyword at each call site, so flow analysis stays satisfied and no dead code is needed.

Keeping the throw at the call site has a second benefit. The exception's stack trace is filled in where it is thrown, not where it is constructed. So a trace from reading IsInvalid still starts in the IsInvalid getter, and one from release still starts in ReleaseHandle, not in the helper. Anyone who reads traces from this handle sees the same frames as before.

Nothing visible to callers changes. Reading IsInvalid today raises PlatformNotSupportedException with the message "Not Supported Feature". After the change it raises the same type with the same message, because the constant holds that exact text. Calling ReleaseHandle, or disposing the handle so that the runtime calls it, behaves the same way in both versions. The internal constructor, which passes IntPtr.Zero and true to the base class, stays as it is, and so do the Obsolete attribute on the class and the EditorBrowsable attributes on the class and its members. The existing comments beside each throw still hold: reads still always throw, and release still surfaces the exception instead of returning a result. They can stay unchanged.

I could also make the getter expression-bodied, but the rest of the file uses block bodies and I want to keep its style. I will leave the Obsolete attribute text and the repeated doc-comment deprecation notes alone. Attribute arguments could refer to a constant, but the doc comments cannot, so changing the attribute would not remove the duplication there. It would only shift it.

A test should pin down that reading IsInvalid and calling ReleaseHandle through a subclass or reflection both throw PlatformNotSupportedException with Message equal to "Not Supported Feature". It should also check that each call produces a new instance, so no shared exception object carries stale state between throws.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// The message carried by every exception this deprecated handle raises.
+        /// </summary>
+        private const string NotSupportedMessage = "Not Supported Feature";
+
+        /// <summary>
+        /// Creates the exception raised by every member of this deprecated handle, so its type and
+        /// message stay identical wherever the handle refuses to work. Callers throw the result
+        /// themselves so the stack trace still starts at the refusing member.
+        /// </summary>
+        /// <returns>A new PlatformNotSupportedException carrying the shared message.</returns>
+        private static global::System.PlatformNotSupportedException CreateNotSupportedException()
+        {
+            return new global::System.PlatformNotSupportedException(NotSupportedMessage);
+        }
+
+        /// <summary>
         /// The SafeNativePlayerHandle with an invalid handle.
         /// </summary>
         /// @deprecated This has been deprecated in API9 and will be removed in API11. Use <see cref="VideoView.NativeHandle"/> instead.
@@ -34,7 +50,7 @@
             {
                 // Every read throws, so no caller can tell a valid player handle from an invalid
                 // one.
-                throw new global::System.PlatformNotSupportedException("Not Supported Feature");
+                throw CreateNotSupportedException();
             }
         }
 
@@ -49,7 +65,7 @@
         {
             // Always throws; disposal that calls release will surface this exception rather than a
             // result.
-            throw new global::System.PlatformNotSupportedException("Not Supported Feature");
+            throw CreateNotSupportedException();
         }
     }
 }
